The list of a resource's tasks over a period, returned by getListeToutesTaches, is a DataView, yet its membership is frozen when it is requested. A task later moved out of the period or to another resource stays in it, one added or moved in never appears, and a resource with no tasks at first gets a view that stays empty for good. The view should follow the task table as long as it is held, with the same bounds and the same order by start date. The private task search should keep applying the same selection as the view.

getListeToutesTaches returns a DataView, which a caller naturally takes for a live window on the task table. It is only half live. The method runs f_Taches, collects the ID_TACHE of each hit in a HashSet, and sets RowFilter to an IN list of those identifiers. Row values and the sort on the start date follow the table, but the question of which rows belong was answered once, at the time of the call. When the set is empty the filter becomes "1 = 0", and no later change can bring a row in.

Take a resource M1 with task 10, from 2 March 08:00 to 12:00, and a request for 1 to 7 March. Today the filter keeps identifier 10 only. If task 10 then moves to 20 March, it is still in the view; if task 11 is created on M1 for 4 March, it is not. With the conditions written on the columns, the filter compares the resource code with 'M1', the end with the start of the period and the start with its end. Task 10 drops out when its dates change and task 11 comes in when it is added, because the DataView re-evaluates its own criterion.

The identifier list also has a cost. One caller, the load histogram, asks for everything between DateTime.MinValue and DateTime.MaxValue, so every task of the resource lands in the IN list, and each row of the table is tested against that whole list. Three column comparisons do not grow with the number of tasks. I treat this as a side benefit; the reason for the change is that the view tells the truth.

I could keep the identifiers and rebuild the filter whenever the table raises a change event, but that needs a subscription and someone to release it, for a result the filter expression gives by itself. I prefer one private function that produces the criterion as text, used both by the view and by f_Taches. Otherwise the overlap rule would exist twice, once in LINQ and once in the filter language, and the two could drift apart. f_Taches keeps its signature and still returns rows from the earliest start, now sorted by Select on the same column as the view.

Building the expression needs care with literals. An apostrophe in a code must be doubled, so L'ATELIER is written 'L''ATELIER'. Dates go between # signs in month/day/year order with the invariant culture, since the expression parser reads them that way whatever the workstation's regional settings. I write all seven fractional digits: DateTime.MaxValue becomes #12/31/9999 23:59:59.9999999#, so the inclusive bounds are not shortened to the second. A task ending exactly at p_Debut or starting exactly at p_Fin is kept, as now.

The code comparison deserves attention. The present test is OrdinalIgnoreCase; a filter uses the comparison rules of the table, which ignore case unless CaseSensitive is turned on. The task dataset probably leaves the default, but that should be checked. Those rules also ignore trailing spaces, a small widening I accept. A null code matches no real code today, so I return "1 = 0" for it rather than let it turn into a search for an empty code. A row with a null date would simply not be selected.

Callers keep the same method and the same return type. What they can notice is that the view may gain or lose rows while they hold it. Code that walks it by index while rescheduling tasks should be checked, although a view sorted on the start date can already reorder itself under such a loop.

Tests should hold a view and then move a task out, move one in, change its resource and add a new one, checking the contents each time, including for a resource that starts with none. They should also pin both inclusive bounds, the MinValue to MaxValue request, a code with an apostrophe, a code in different case, and a run under a culture that writes the day first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DirectPlanning.AppLayer;
 
@@ -46,14 +47,14 @@
             return w_Row != null && claAppGestionTache.Factory(p_oPlanning, w_Row.ID_TACHE, ref w_Tache) ? w_Tache : null;
         }
 
-        /// <summary>Les tâches de la ressource qui touchent la période [p_Debut, p_Fin], de la plus tôt à la plus tard.</summary>
+        /// <summary>
+        /// Les tâches de la ressource qui touchent la période [p_Debut, p_Fin], de la plus tôt à la plus tard.
+        /// La vue suit la table : une tâche ajoutée, déplacée ou changée de ressource y entre ou en sort d'elle-même.
+        /// </summary>
         public DataView getListeToutesTaches(DateTime p_Debut, DateTime p_Fin)
         {
             var w_Table = _oPlanning.dsTache.TACHE;
-            DataView w_Vue = new DataView(w_Table, string.Empty, w_Table.DATE_DEBUT_TACHEColumn.ColumnName, DataViewRowState.CurrentRows);
-            HashSet<long> w_Ids = new HashSet<long>(f_Taches(_oPlanning, Code_Ressource, p_Debut, p_Fin).Select(r => r.ID_TACHE));
-            w_Vue.RowFilter = w_Ids.Count == 0 ? "1 = 0" : w_Table.ID_TACHEColumn.ColumnName + " IN (" + string.Join(",", w_Ids) + ")";
-            return w_Vue;
+            return new DataView(w_Table, f_Filtre_Taches(Code_Ressource, p_Debut, p_Fin), w_Table.DATE_DEBUT_TACHEColumn.ColumnName, DataViewRowState.CurrentRows);
         }
 
         /// <summary>Les informations process actives sur la ressource, dans l'ordre de leur numéro.</summary>
@@ -63,11 +64,34 @@
                 .Cast<dsConfigInfoProcess.CONFIG_INFO_PROCESSRow>().Where(r => Est_Information_Process_Active_Sur_Ressource(r.NUM_INFO_PROCESS)).ToArray();
         }
 
+        /// <summary>Les lignes retenues par f_Filtre_Taches, de la plus tôt à la plus tard.</summary>
         private static IEnumerable<dsTache1.TACHERow> f_Taches(ClaAppPlanning p_oPlanning, string p_Code, DateTime p_Debut, DateTime p_Fin)
         {
-            return p_oPlanning.dsTache.TACHE.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Cast<dsTache1.TACHERow>()
-                .Where(r => string.Equals(r.COD_RESSOURCE, p_Code, StringComparison.OrdinalIgnoreCase) && r.DATE_FIN_TACHE >= p_Debut && r.DATE_DEBUT_TACHE <= p_Fin)
-                .OrderBy(r => r.DATE_DEBUT_TACHE);
+            var w_Table = p_oPlanning.dsTache.TACHE;
+            return w_Table.Select(f_Filtre_Taches(p_Code, p_Debut, p_Fin), w_Table.DATE_DEBUT_TACHEColumn.ColumnName, DataViewRowState.CurrentRows)
+                .Cast<dsTache1.TACHERow>();
+        }
+
+        /// <summary>
+        /// Le filtre des tâches de la ressource p_Code qui touchent la période [p_Debut, p_Fin], bornes comprises.
+        /// Il porte sur les colonnes, et non sur des identifiants relevés d'avance, pour rester juste quand la table change.
+        /// </summary>
+        private static string f_Filtre_Taches(string p_Code, DateTime p_Debut, DateTime p_Fin)
+        {
+            if (p_Code == null)
+            {
+                return "1 = 0";
+            }
+
+            return nameof(dsTache1.TACHERow.COD_RESSOURCE) + " = '" + p_Code.Replace("'", "''") + "'"
+                + " AND " + nameof(dsTache1.TACHERow.DATE_FIN_TACHE) + " >= " + f_Litteral_Date(p_Debut)
+                + " AND " + nameof(dsTache1.TACHERow.DATE_DEBUT_TACHE) + " <= " + f_Litteral_Date(p_Fin);
+        }
+
+        /// <summary>La date telle que la lit un filtre de table, sans perte et quelle que soit la culture du poste.</summary>
+        private static string f_Litteral_Date(DateTime p_Date)
+        {
+            return "#" + p_Date.ToString("MM/dd/yyyy HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
         }
     }
 }
